A scroll list with many rows does more work than it needs to while it is on screen. Every draw walks the rows from the top to find the current page, so the cost grows the further down the player scrolls, and a list that fits on one page pays for page buttons it never shows. Shrinking a long list also shifts the remaining rows again for each one dropped. Long lists should stay cheap to draw, update and refill. Pages, page buttons, row contents and the order in which rows are destroyed must stay exactly as they are.

The main cost sits in Draw. It calls priv_curPage every time, and Unity runs GUI code at least twice per frame, once for layout and once for repaint, plus once for each input event. Whatever priv_curPage costs is therefore paid several times a frame for as long as the list is open, even when nothing scrolls.

What priv_curPage does today is a walk. Unless the list is scrolled to its end, it starts at row 0 and steps forward while the next row's rect.y is at or above the top of the view, which is -m_nOffSet. The number of steps equals the number of rows scrolled past, so the list gets slower exactly when the player goes deeper into it.

Take 100 rows of height 50, rowPerPage 5 and m_nOffSet at -2500, short of the end. The present loop reads the y of rows 1 to 51, stops because row 51 starts at 2550, and returns row 50, which is page 10. A halving search over the same rows tries 50, 75, 62, 56, 53 and 51 and settles on row 50 as well. That is six reads in place of fifty-one, for the same page 10, and both buttons are still drawn because 11 times 5 is less than 100.

The search is valid because the rows stack from the top, so y never decreases down the list. SetData finishes with AutoLayout, which is what puts them in that order. Rows of zero height would share a y with their neighbour; the walk takes the last of them, and so must the search, which is why the middle is rounded up and a match moves the lower bound onto it. Fixed rows drawn before any data is set are probably not stacked yet, and it is worth checking that no menu depends on the page in that state.

I prefer the search to remembering the page between draws. A remembered page would have to be dropped whenever the offset, the maximum offset, the row count, rowPerPage or any row's position changes, and several of those can probably change in the base class without this class hearing of it. The search keeps no state, so it cannot go stale, and a handful of reads is cheap enough. The branch for a list scrolled to its end stays in front of it, since it already answers without looking at any row.

The second waste in Draw concerns short lists. With 4 rows and rowPerPage 5, the present code finds page 0, opens a GUI group, draws neither button and closes the group again. When the row count is no larger than rowPerPage, every row index divided by the page size is 0, and one page already covers the count, so neither condition can hold. I can return before finding the page or opening the group.

The comparison has to use rowPerPage as it stands, without forcing it up to 1. It is a public field, and callers do assign it; the requirement panel sets it to its own maximum. If it were ever 0 with rows present, the next button is drawn today, because 0 is less than the count, and the early return must not swallow that. With the raw value, a count above 0 is not within a page of 0, so that case goes on to the same conditions as before. An empty list with rowPerPage at 0 or more draws no button either way.

Refilling has a cost of its own. When the new data is shorter, SetData destroys the row at index n and removes it from index n, over and over, and each removal shifts everything behind it down by one. Going from 100 rows to 10 means 90 removals at index 10, moving 89 rows, then 88, and so on, 4005 moves in all. Removing from the last index down to n moves none, and leaves the same ten rows.

Walking backwards for the destruction too would be shorter, but it would reverse the order in which rows are destroyed, and a row may do something on its way out. So I destroy forwards from n first and then take the entries out from the end. This relies on TryDestroy not touching newComponent itself, which must already be so, since the present loop removes the row right after calling it. Fixed rows, where m_template is null, are still left alone.

SetData also builds a new ArrayList for the snapshot in m_bound on each call. Update calls SetData by itself when entries come and go, so a busy queue leaves one discarded list per change for the collector. Clearing the existing list and filling it from m_data gives the same contents and reuses its storage. Null data leaves it empty, as now.

In Update, the loop over the rows recomputes the scroll position and reads rect.height for each one, although neither depends on the row. Working them out once before the loop passes the same two integers to SetScrollPos. I considered skipping the loop while the offset is unchanged, but a row type may count on hearing its position every frame, and the rows can move without the offset changing. Saving that call is not worth the risk, so every row is still told every frame.

Tests should hold the page steady against the simple walk: at the top, with the view exactly on a row's edge, one unit before it, with rows of unequal and zero height, at the very end, and with no rows. The buttons need checking with the count one below, equal to and one above rowPerPage. For refilling, I would go from many entries to few and to null, confirm which rows remain and that the others are destroyed in ascending order, and then change the source list to see that Update still picks it up from the reused snapshot.

@@ -78,7 +78,10 @@
 	public void SetData(object data)
 	{
 		m_data = data as IList;
-		m_bound = m_data != null ? new ArrayList(m_data) : new ArrayList();
+		// Update comes here each time entries come or go: the same copy is filled again.
+		m_bound.Clear();
+		if (m_data != null)
+			m_bound.AddRange(m_data);
 		int n = 0;
 		IEnumerable rows = data as IEnumerable;
 		if (rows != null)
@@ -101,10 +104,13 @@
 				n++;
 			}
 		}
-		while (m_template != null && newComponent.Count > n)
-		{
-			TryDestroy(newComponent[n]);
-			newComponent.RemoveAt(n);
+		if (m_template != null)
+		{
+			for (int i = n; i < newComponent.Count; i++)
+				TryDestroy(newComponent[i]);
+			// Taken out from the end, so that no removal shifts the rows behind it.
+			for (int i = newComponent.Count - 1; i >= n; i--)
+				newComponent.RemoveAt(i);
 		}
 		AutoLayout();
 	}
@@ -153,10 +159,28 @@
 		// Scrolled to the end: the last page, however few rows it has.
 		if (m_nMaxOffset > 0 && m_nOffSet <= -m_nMaxOffset)
 			return (newComponent.Count - 1) / Mathf.Max(1, rowPerPage);
-		int row = 0;
-		while (row + 1 < newComponent.Count && newComponent[row + 1].rect.y <= -m_nOffSet)
-			row++;
-		return row / Mathf.Max(1, rowPerPage);
+		return priv_topRow() / Mathf.Max(1, rowPerPage);
+	}
+
+	/// <summary>
+	/// The last row that starts at or above the top of the view (0 when there is none). The rows
+	/// stack from the top, so their y never decreases down the list and the search can halve it;
+	/// Draw asks for this on every GUI event.
+	/// </summary>
+	private int priv_topRow()
+	{
+		int low = 0;
+		int high = newComponent.Count - 1;
+		while (low < high)
+		{
+			// Rounded up, so that low always moves when the middle row matches.
+			int mid = (low + high + 1) / 2;
+			if (newComponent[mid].rect.y <= -m_nOffSet)
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return low;
 	}
 
 	private bool priv_dataChanged()
@@ -172,6 +196,23 @@
 	private void priv_turnPage(object step)
 	{
 		SetToPage(priv_curPage() + (int)step);
+	}
+
+	/// <summary>
+	/// Draws the button of each direction in which there is a page to turn to.
+	/// </summary>
+	private void priv_drawPageButtons()
+	{
+		// Every row is on the first page: no page to find and no button to draw.
+		if (newComponent.Count <= rowPerPage)
+			return;
+		int page = priv_curPage();
+		GUI.BeginGroup(rect);
+		if (page > 0)
+			btnPrevPage.Draw();
+		if ((page + 1) * rowPerPage < newComponent.Count)
+			btnNextPage.Draw();
+		GUI.EndGroup();
 	}
 
 	/// <summary>
@@ -200,8 +241,11 @@
 			}
 		}
 		base.Update();
+		// The same for every row, so worked out once a frame.
+		int scrollPos = (int)-m_nOffSet;
+		int viewHeight = (int)rect.height;
 		for (int i = 0; i < newComponent.Count; i++)
-			(newComponent[i] as ListItem).SetScrollPos((int)-m_nOffSet, (int)rect.height);
+			(newComponent[i] as ListItem).SetScrollPos(scrollPos, viewHeight);
 	}
 
 	public override int Draw()
@@ -209,13 +253,7 @@
 		if (!visible)
 			return -1;
 		base.Draw();
-		int page = priv_curPage();
-		GUI.BeginGroup(rect);
-		if (page > 0)
-			btnPrevPage.Draw();
-		if ((page + 1) * rowPerPage < newComponent.Count)
-			btnNextPage.Draw();
-		GUI.EndGroup();
+		priv_drawPageButtons();
 		// Keeps the gesture manager passing this list its gestures while it is drawn.
 		if (m_touchableActivated != null)
 			m_touchableActivated.Call(new object[] { this });
